The high speed counter's main settings give the editor no way to learn which presets are acceptable. The upper limit depends on the counter width, the CPU and a restriction in the advanced settings, yet it only surfaces inside an error message once the user has typed a value that is too large. Make the highest preset currently accepted available for the view to bind to, and announce it when the width changes, when values are reloaded and when the preset is revalidated. Which presets are accepted, and the error text, must stay exactly as they are.

The full rule for the upper limit of a preset is currently known only to the validation code behind the "Preset" column. That code compares `_preset` with one of several literals and puts the matching number into `InvalidPreset`. A view that wants to show the permitted range, or set the maximum of a numeric box, has nothing to read. It would have to let the user fail first, or repeat the width and CPU rules itself.

Those rules are not trivial. In 16-bit mode the limit is 65535. In 32-bit mode it is `uint.MaxValue` when `_isXintuCpu` is false. When it is true the limit falls to 2147483647, but only while `IsXintuQuadX1DoubleWordRestriction` on the advanced view model returns true. The last condition belongs to another object, so a view copying the rule would need to know about both view models. The limit belongs here, next to the check that enforces it.

I add a read-only `PresetMaximum` that answers from the current state, and the validation compares against it. The alternative is to add the property and leave the nested conditions alone, but then the same limits would be written out twice, and the number shown to the user could drift from the number that validation enforces. With a single source, the limit on display and the limit in the message always agree.

Merging the branches must not change any outcome. One of the present comparisons, `_preset > uint.MaxValue`, can never be true because `_preset` is a uint. In that case the property returns `uint.MaxValue`, so the new comparison can never be true either. The restriction is still consulted only in 32-bit mode on a Xintu CPU, because the 16-bit case returns early and `&&` stops at a false `_isXintuCpu`. The argument given to `string.Format` is still a uint, so the text is formatted as before.

Two values make this concrete. With `_doubleWord` false and a preset of 65536, the present lines return `InvalidPreset` formatted with 65535. Under the new lines the maximum is 65535, 65536 exceeds it, and the message is the same; 65535 itself passes in both. With `_doubleWord` true, a Xintu CPU and a preset of 3000000000, the present lines give a message with 2147483647 if the restriction holds and an empty string if it does not. The new lines compare with 2147483647 or 4294967295 respectively and reach the same two results. What is new is that the view can read that number before anything is typed.

A computed property is only useful to a binding if someone announces it. The width is the first trigger, so the `DoubleWord` setter has to raise it. I use `OnCleanPropertyChanged` because the limit is derived and is not an edit. I place it just before `OnPropertyChanged("DoubleWord")`, so the ordinary width notification still follows it and whatever dirty tracking that call does has the last word. At that point `UpdatePresetThreshold` has already run, so a preset of 70000 has been cut to 65535 before the view hears of the lower limit.

Reloading from the model is the second trigger. `CleanCurrentViewModel` assigns the backing fields directly and so bypasses the setter, which means the setter's announcement never happens there. I raise the limit once both fields are loaded and before "Preset" is announced. If the working copy was 16-bit and the model holds 70000 with a 32-bit width, a bound control then learns the wider range before it receives 70000. The reverse order could make a control with its own maximum hold the value back at 65535.

The restriction is the third trigger, and this class has no event of its own for it. It does have `ValidatePreset`, whose comment says it exists for outside state changes such as that restriction, and the advanced view model calls it. Announcing the limit there covers the case without new plumbing between the two. Whether every path that alters the restriction reaches `ValidatePreset` still has to be checked, but a path that misses it would already leave the preset's error display stale today.

For existing callers the change is additive. The advanced view model keeps constructing, cleaning, validating and saving this object through the same members, and the threshold view model still reads `DoubleWord`. The one thing a listener can notice is an extra property name in the notifications from those three places. Probably nothing counts them, since handlers normally select on the name.

A test should pin the limit for each combination: 65535 for 16-bit on either CPU kind, `uint.MaxValue` for 32-bit on a non-Xintu CPU, and both answers of the restriction for 32-bit on a Xintu CPU. For each it should check that a preset equal to the limit gives no error and, where a uint can go higher, that one above it gives the message with that limit. It should also check that a width change, a reload and `ValidatePreset` each announce `PresetMaximum`, and that reload and `ValidatePreset` do so ahead of "Preset".

@@ -129,6 +129,8 @@
                     // DoubleWord; switching to 16-bit with a preset of 70000 clamps it to 65535
                     // here.
                     UpdatePresetThreshold();
+                    // The limit follows the width, but it is derived and not an edit of its own.
+                    OnCleanPropertyChanged("PresetMaximum");
                     OnPropertyChanged("DoubleWord");
                     // Revalidation comes last, after the preset and thresholds have been adjusted
                     // and the width change announced.
@@ -153,6 +155,27 @@
             {
                 _preset = value;
                 OnPropertyChanged("Preset");
+            }
+        }
+
+        /// <summary>
+        ///     Gets the highest preset accepted for the current width, CPU and advanced settings.
+        /// </summary>
+        /// <value>
+        ///     The preset maximum.
+        /// </value>
+        public uint PresetMaximum
+        {
+            get
+            {
+                if (!_doubleWord)
+                    return 65535u;
+
+                // On a Xintu CPU the 32-bit limit drops to 2147483647 only while the advanced view
+                // model reports its restriction; otherwise the full 32-bit range is accepted.
+                return _isXintuCpu && _hscAdvancedViewModel.IsXintuQuadX1DoubleWordRestriction()
+                    ? 2147483647u
+                    : uint.MaxValue;
             }
         }
 
@@ -243,7 +266,8 @@
         {
             // Re-announces Preset so bound views query this["Preset"] again after outside state
             // changes, such as the advanced view model's restriction; the value itself is left as
-            // is.
+            // is. The limit is announced first because the same restriction can move it.
+            OnCleanPropertyChanged("PresetMaximum");
             OnCleanPropertyChanged("Preset");
         }
 
@@ -356,6 +380,8 @@
             // OnCleanPropertyChanged instead.
             _preset = _highSpeedCounter.Preset;
             _doubleWord = _highSpeedCounter.UseDoubleWord;
+            // Announced before Preset so a bound view knows the new range when the value arrives.
+            OnCleanPropertyChanged("PresetMaximum");
             OnCleanPropertyChanged("Preset");
             OnCleanPropertyChanged("DoubleWord");
             // Marks the freshly loaded state clean at every level.
@@ -455,35 +481,13 @@
                 switch (columnName)
                 {
                     case "Preset":
-                        // The 16-bit limit is 65535: a preset of 65536 returns InvalidPreset
-                        // formatted with 65535.
-                        if (!_doubleWord && _preset > 65535)
+                        // The message carries the same limit that the view can bind to: in 16-bit
+                        // mode a preset of 65536 returns InvalidPreset formatted with 65535.
+                        uint maximum = PresetMaximum;
+                        if (_preset > maximum)
                         {
                             return string.Format(CultureInfo.CurrentCulture, LocalizationResources.InvalidPreset,
-                                65535u);
-                        }
-
-
-                        if (_doubleWord)
-                        {
-                            if (!_isXintuCpu)
-                            {
-                                if (_preset > uint.MaxValue)
-                                {
-                                    return string.Format(CultureInfo.CurrentCulture, LocalizationResources.InvalidPreset,
-                                        uint.MaxValue);
-                                }
-                            }
-                            else
-                            {
-                                // When _isXintuCpu is true, the 32-bit limit of 2147483647 applies
-                                // only if the advanced view model reports
-                                // IsXintuQuadX1DoubleWordRestriction; 3000000000 then fails and
-                                // otherwise passes.
-                                if (_hscAdvancedViewModel.IsXintuQuadX1DoubleWordRestriction() && _preset > 2147483647)
-                                    return string.Format(CultureInfo.CurrentCulture, LocalizationResources.InvalidPreset,
-                                        2147483647u);
-                            }
+                                maximum);
                         }
 
                         break;
